In a 3D area ribbon, each segment is filled as if it stood alone. A gradient or texture starts again at every data point, although the comments promise one fill across the whole ribbon, drawn stratum by stratum with the bottom strata first. Instead the container draws one stack after another, so a segment can also cover its neighbour's marker label. Ribbons should draw as documented, with labels above the surfaces of their own ribbon and placed as they are now. A click should pick the figure drawn on top. Other boxes and stacks should look the same.

The comment on Rect3DSingleFileStratumStackCoop makes a clear promise: it draws its stacks stratum by stratum, the bottom strata of all stacks first. The comment on StratumStack3DCoop adds the reason, which is that a fill should spread over the whole ribbon. Nothing in the container's own lines does this. After its constructors it offers only GetTotalStrata, so drawing falls to the Render it inherits, which calls child.Render(g) on each figure in turn.

The fill problem starts one level lower, in RenderSide. It takes its bounds from ViewBounds(), the projected extent of one solid, and hands that rectangle to RenderSurfaceFill of an IRect3DRenderCoop owner. An owner that builds a gradient from the rectangle, as such an owner probably does, therefore gets a fresh one for every segment. The interface already has the parameter that would make a continuous fill possible. It is just given the wrong rectangle.

Take two neighbouring segments of stratum 0, one projecting to left 0, top 40, right 50, bottom 100, and the other to left 50, top 20, right 100, bottom 100. Today the first fill receives a rectangle 50 wide and 60 high at (0, 40), and the second one 50 wide and 80 high at (50, 20). A horizontal gradient runs through its full range twice. With the union, both receive a rectangle at (0, 20), 100 wide and 80 high, so the gradient continues across the seam while each polygon still covers only its own part.

I want the ordinary path to stay as it is, so RenderSide asks a small virtual method, FillBounds, which returns ViewBounds() by default. Only a stratum solid overrides it, and only once it has been told the bounds of its ribbon. Every other box resolves to the same rectangle as before. The alternative of passing a rectangle down through Render would touch the signature that every figure shares, for the benefit of a single kind.

Marker labels need separate care, because the same bounds variable also reaches RenderMarkerLabel. If labels received the ribbon's rectangle, an owner that positions text from it would probably pile every segment's label in the same spot. So the label loop becomes its own method and keeps using ViewBounds(). RenderSide calls the surfaces part and then, for the exterior side, the labels part, which is the order it has now.

One detail of that split deserves a look: the rectangle is passed by ref. Today an owner that altered it while filling would also affect the labels that follow. Afterwards the labels start from a fresh rectangle. I doubt that any owner relies on the carry-over, but the implementations of IRect3DRenderCoop still have to be checked for it.

For the drawing order I take the phrase about bottom strata literally and go by position in the stack, not by stratumID. With a far stack A and a near stack B of two strata each, the inherited loop gives A0, A1, B0, B1, assuming a stack draws its strata bottom up. The new order is A0, B0, A1, B1. Going by position means the order inside any one stack cannot change, even if the numbers a caller passes do not rise from the bottom.

The number still matters for the bounds, since that is what ties a stratum to its ribbon. StratumInfo starts stratumID at -1, and a stratum added through an overload without a number keeps that value. Lumping all of those under -1 would merge unrelated layers into one huge rectangle, so an unnumbered stratum goes by its place in the stack instead. In the usual case, where numbers simply count up from 0, both readings agree.

The container collects the unions in its ResolveTransform, after the base has resolved and sorted the children, because projected points exist only then. One pass gathers a rectangle per number into a Hashtable and a second hands them out. Doing this during Render would repeat the work on every paint. I don't size anything by totalStrata, so a number outside that count does no harm, and stacks with fewer strata than their neighbours simply sit out the upper levels.

Within one ribbon I draw each segment's inside and then its outside, farthest stack first, and only after all segments the ribbon's labels. That keeps a nearer segment from painting over the label of the one behind it, which the present sequence allows. I don't hold all labels back to the very end, because a label on a lower ribbon would then show through an upper one that hides it.

There is a price in the documented order. A nearer stack's lower stratum that rises steeply can stand in front of a farther stack's upper stratum, and drawing by level paints the farther one later. Strict stack order handles that case better but cannot keep labels clear of neighbouring segments, and it contradicts what the class says it does. I follow the stated contract.

The container accepts any Fig3D, so a child that isn't a cooperating stack must not vanish. I treat consecutive stacks in the sorted list as a run and draw each run by level, while any other figure is drawn in its place between runs. To avoid copying the drawing of the box's own surfaces, Rect3DSingleFile hands its child loop to an overridable RenderChildren, whose default is the loop it has now.

Hit testing has to follow the paint. VisualGridObject3D calls HitTest on its overall figure, so whatever the container answers can end up deciding what a click selects. If A1 and B0 overlap at a point, the current loop starts from the last child and answers B0, which would be wrong once A1 is painted later. HitTestChildren is split out the same way, and the container walks runs backwards, top level first and nearest stack first. The box itself is still tried last.

A test with a recording owner should pin four things: both segments of a number receive the same rectangle, equal to the union in the example; labels receive their own segment's rectangle; two stacks of two strata are filled in the order A0, B0, A1, B1 with each ribbon's labels after its surfaces; and a point in an overlap returns the stratum drawn last. Stacks of unequal height, an unnumbered stratum and a foreign figure between two stacks are worth a case each. GetLogicalStrataCount, which Marker3DStratumStackCoop reads, is not involved, and a plain Rect3D should pass the same rectangles as before.

@@ -233,6 +233,15 @@
 			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
 		}
 
+		/// <summary>
+		/// The rectangle a cooperating owner spreads its fill over: the solid's own bounds, unless
+		/// the solid is drawn as a part of something larger.
+		/// </summary>
+		protected virtual RectangleF FillBounds()
+		{
+			return ViewBounds();
+		}
+
 		public override void Render(Graphics g)
 		{
 			if (transformer == null)
@@ -243,10 +252,18 @@
 
 		protected void RenderSide(Graphics g, Side side)
 		{
+			RenderSideSurfaces(g, side);
+			if (Side.Exterior == side)
+				RenderSideLabels(g);
+		}
+
+		/// <summary>The fill, lines and steps of the surfaces on a side, without marker labels.</summary>
+		protected void RenderSideSurfaces(Graphics g, Side side)
+		{
 			IRect3DRender render = owner as IRect3DRender;
 			IRect3DRenderCoop renderCoop = owner as IRect3DRenderCoop;
 			IStep stepper = owner as IStep;
-			RectangleF bounds = ViewBounds();
+			RectangleF bounds = FillBounds();
 			foreach (int s in OrderedSurfaces(side))
 			{
 				PointF[] points = SurfacePoints(s);
@@ -264,15 +281,23 @@
 						RenderSurfaceDecorationDriver(g, surface, side, transformer, stepRules);
 				}
 			}
-			if (Side.Exterior == side)
-			{
-				foreach (int s in OrderedSurfaces(side))
-				{
-					if (renderCoop != null)
-						renderCoop.RenderMarkerLabel(g, ref bounds, SurfacePoints(s), (Surface)s, side);
-					else if (render != null)
-						render.RenderMarkerLabel(g, SurfacePoints(s), (Surface)s, side);
-				}
+		}
+
+		/// <summary>
+		/// The marker labels of the exterior surfaces. They are placed by the solid's own bounds,
+		/// also when its fill spreads further.
+		/// </summary>
+		protected void RenderSideLabels(Graphics g)
+		{
+			IRect3DRender render = owner as IRect3DRender;
+			IRect3DRenderCoop renderCoop = owner as IRect3DRenderCoop;
+			RectangleF bounds = ViewBounds();
+			foreach (int s in OrderedSurfaces(Side.Exterior))
+			{
+				if (renderCoop != null)
+					renderCoop.RenderMarkerLabel(g, ref bounds, SurfacePoints(s), (Surface)s, Side.Exterior);
+				else if (render != null)
+					render.RenderMarkerLabel(g, SurfacePoints(s), (Surface)s, Side.Exterior);
 			}
 		}
 
@@ -460,6 +485,12 @@
 				return;
 			RenderSide(g, Side.Interior);
 			RenderSide(g, Side.Exterior);
+			RenderChildren(g);
+		}
+
+		/// <summary>Draws the figures held, which ResolveTransform has put farthest first.</summary>
+		protected virtual void RenderChildren(Graphics g)
+		{
 			foreach (Fig3D child in listChildren)
 				child.Render(g);
 		}
@@ -474,13 +505,23 @@
 		/// <summary>The nearest figure under the point, then this box.</summary>
 		public override HitResult3D HitTest(ref PointF ptTest)
 		{
+			HitResult3D hit = HitTestChildren(ref ptTest);
+			return hit != null ? hit : base.HitTest(ref ptTest);
+		}
+
+		/// <summary>
+		/// The figure held that is drawn last under the point, or null: the reverse of the order
+		/// of RenderChildren.
+		/// </summary>
+		protected virtual HitResult3D HitTestChildren(ref PointF ptTest)
+		{
 			for (int i = listChildren.Count - 1; i >= 0; i--)
 			{
 				HitResult3D hit = ((Fig3D)listChildren[i]).HitTest(ref ptTest);
 				if (hit != null)
 					return hit;
 			}
-			return base.HitTest(ref ptTest);
+			return null;
 		}
 	}
 
@@ -559,7 +600,7 @@
 	public class StratumInfo
 	{
 		internal object owner;
-		internal int stratumID = -1;
+		internal int stratumID = -1;   // the ribbon it belongs to; -1: by its place in the stack
 		public Pt3D VertexLog0;
 		public Pt3D VertexLog1;
 		public Pt3D VertexLog2;
@@ -729,11 +770,42 @@
 		{
 			private Pt3D[] bottom;
 			private Pt3D[] top;
+			private bool inRibbon = false;
+			private RectangleF ribbonBounds;   // only when inRibbon
 
 			public StratumSolid(object owner, Pt3D[] bottom, Pt3D[] top) : base(owner, bottom[0], 0f, 0f, 0f)
 			{
 				this.bottom = bottom;
 				this.top = top;
+			}
+
+			/// <summary>The bounds of this stratum alone.</summary>
+			public RectangleF GetStratumBounds()
+			{
+				return ViewBounds();
+			}
+
+			/// <summary>Makes the fill spread over a whole ribbon instead of this stratum.</summary>
+			public void SetRibbonBounds(RectangleF bounds)
+			{
+				ribbonBounds = bounds;
+				inRibbon = true;
+			}
+
+			protected override RectangleF FillBounds()
+			{
+				return inRibbon ? ribbonBounds : ViewBounds();
+			}
+
+			public void RenderSurfaces(Graphics g)
+			{
+				RenderSideSurfaces(g, Side.Interior);
+				RenderSideSurfaces(g, Side.Exterior);
+			}
+
+			public void RenderLabels(Graphics g)
+			{
+				RenderSideLabels(g);
 			}
 
 			protected override void BuildVertices()
@@ -748,8 +820,10 @@
 	}
 
 	/// <summary>
-	/// A stratum stack whose strata are drawn together with the strata of the same number in the
-	/// other stacks of its container (area ribbons), so a fill spreads over the whole ribbon.
+	/// A stratum stack whose strata are drawn together with those of the other stacks of its
+	/// container (area ribbons). The fill of a stratum spreads over all the strata of the same
+	/// number, so over the whole ribbon; a stratum added without a number goes by its place in
+	/// the stack, counted from 0 at the bottom.
 	/// </summary>
 	public class StratumStack3DCoop : StratumStack3D
 	{
@@ -776,11 +850,65 @@
 		{
 			AddStratumTop(owner, heightA, heightB, heightC, heightD).stratumID = stratumID;
 		}
+
+		// The container's access to the resolved strata. A level is a place in the stack, 0 at the
+		// bottom; a stack with fewer strata than its neighbours does nothing on the levels above.
+
+		/// <summary>The number of strata resolved for drawing.</summary>
+		internal int GetLevelCount()
+		{
+			return strata.Count;
+		}
+
+		private int GetStratumNumber(int level)
+		{
+			int id = ((StratumInfo)listStratumInfo[level]).stratumID;
+			return id >= 0 ? id : level;
+		}
+
+		/// <summary>Grows the bounds kept for each stratum number by this stack's strata.</summary>
+		internal void GatherRibbonBounds(Hashtable ribbons)
+		{
+			for (int level = 0; level < strata.Count; level++)
+			{
+				int number = GetStratumNumber(level);
+				RectangleF bounds = ((StratumSolid)strata[level]).GetStratumBounds();
+				if (ribbons.ContainsKey(number))
+					bounds = RectangleF.Union((RectangleF)ribbons[number], bounds);
+				ribbons[number] = bounds;
+			}
+		}
+
+		/// <summary>Gives each stratum the bounds gathered for its number.</summary>
+		internal void ApplyRibbonBounds(Hashtable ribbons)
+		{
+			for (int level = 0; level < strata.Count; level++)
+				((StratumSolid)strata[level]).SetRibbonBounds((RectangleF)ribbons[GetStratumNumber(level)]);
+		}
+
+		internal void RenderLevelSurfaces(Graphics g, int level)
+		{
+			if (level < strata.Count)
+				((StratumSolid)strata[level]).RenderSurfaces(g);
+		}
+
+		internal void RenderLevelLabels(Graphics g, int level)
+		{
+			if (level < strata.Count)
+				((StratumSolid)strata[level]).RenderLabels(g);
+		}
+
+		internal HitResult3D HitTestLevel(int level, ref PointF ptTest)
+		{
+			return level < strata.Count ? ((StratumSolid)strata[level]).HitTest(ref ptTest) : null;
+		}
 	}
 
 	/// <summary>
 	/// The container of the cooperating stratum stacks of one series: it draws them stratum by
-	/// stratum (the bottom strata of all stacks first).
+	/// stratum (the bottom strata of all stacks first), the marker labels of each ribbon after its
+	/// surfaces. Any other figure it holds is drawn in its place by distance, between the stacks
+	/// farther away and those nearer.
 	/// </summary>
 	public class Rect3DSingleFileStratumStackCoop : Rect3DSingleFile
 	{
@@ -802,6 +930,107 @@
 		public int GetTotalStrata()
 		{
 			return totalStrata;
+		}
+
+		/// <summary>Resolves the figures, then joins the bounds of the strata of each number.</summary>
+		public override void ResolveTransform(Transform3D transformer)
+		{
+			base.ResolveTransform(transformer);
+			Hashtable ribbons = new Hashtable();   // stratum number to RectangleF
+			foreach (Fig3D child in listChildren)
+			{
+				StratumStack3DCoop stack = child as StratumStack3DCoop;
+				if (stack != null)
+					stack.GatherRibbonBounds(ribbons);
+			}
+			foreach (Fig3D child in listChildren)
+			{
+				StratumStack3DCoop stack = child as StratumStack3DCoop;
+				if (stack != null)
+					stack.ApplyRibbonBounds(ribbons);
+			}
+		}
+
+		protected override void RenderChildren(Graphics g)
+		{
+			int start = 0;
+			while (start < listChildren.Count)
+			{
+				int end = start;
+				while (end < listChildren.Count && listChildren[end] is StratumStack3DCoop)
+					end++;
+				if (end > start)
+				{
+					RenderRun(g, start, end);
+					start = end;
+				}
+				else
+				{
+					((Fig3D)listChildren[start]).Render(g);
+					start++;
+				}
+			}
+		}
+
+		/// <summary>Draws the stacks from start up to (not including) end, level by level.</summary>
+		private void RenderRun(Graphics g, int start, int end)
+		{
+			int levels = CountLevels(start, end);
+			for (int level = 0; level < levels; level++)
+			{
+				for (int i = start; i < end; i++)
+					((StratumStack3DCoop)listChildren[i]).RenderLevelSurfaces(g, level);
+				for (int i = start; i < end; i++)
+					((StratumStack3DCoop)listChildren[i]).RenderLevelLabels(g, level);
+			}
+		}
+
+		private int CountLevels(int start, int end)
+		{
+			int levels = 0;
+			for (int i = start; i < end; i++)
+				levels = Math.Max(levels, ((StratumStack3DCoop)listChildren[i]).GetLevelCount());
+			return levels;
+		}
+
+		protected override HitResult3D HitTestChildren(ref PointF ptTest)
+		{
+			int end = listChildren.Count;
+			while (end > 0)
+			{
+				int start = end;
+				while (start > 0 && listChildren[start - 1] is StratumStack3DCoop)
+					start--;
+				HitResult3D hit;
+				if (start < end)
+				{
+					hit = HitTestRun(start, end, ref ptTest);
+					end = start;
+				}
+				else
+				{
+					end--;
+					hit = ((Fig3D)listChildren[end]).HitTest(ref ptTest);
+				}
+				if (hit != null)
+					return hit;
+			}
+			return null;
+		}
+
+		/// <summary>The stratum of a run of stacks that RenderRun draws last under the point.</summary>
+		private HitResult3D HitTestRun(int start, int end, ref PointF ptTest)
+		{
+			for (int level = CountLevels(start, end) - 1; level >= 0; level--)
+			{
+				for (int i = end - 1; i >= start; i--)
+				{
+					HitResult3D hit = ((StratumStack3DCoop)listChildren[i]).HitTestLevel(level, ref ptTest);
+					if (hit != null)
+						return hit;
+				}
+			}
+			return null;
 		}
 	}
 
